The Excel button on the Trend Analysis page can download a different report from the one on screen. If a user generates a report in one browser tab, generates another in a second tab and then exports from the first, the file holds the second tab's figures under the "Trend Analysis" title, with no warning. The download must always hold the data of the report shown on the page it was started from. When that data is no longer held, the page should say so and ask the user to generate the report again, not send a file.

The generate handler fills a DataSet, puts it in `Session["ds"]` and renders it into `Label1`. The Excel handler later rebuilds the HTML from whatever `Session["ds"]` holds at that moment. The session belongs to the user, not to the page on screen, so that slot is shared by every tab open in the same browser session. Nothing ties the DataSet in the slot to the HTML that the user is looking at when the button is pressed.

Take a concrete case. In tab A the user generates with 05-Mar-2024, and the slot holds the March data. In tab B the same page is generated with 05-Apr-2024, and the slot now holds the April data. Back in tab A the March report and its Excel button are still on screen. Pressing the button under the present lines passes the April DataSet to `exp.TrendAnalysis`, and the user gets April figures in a file that they believe is March. The title is the fixed text "Trend Analysis" and the three strings after it are empty, so this call passes nothing that would give the mix-up away.

Going back in the browser history to an earlier result leads to the same mismatch within a single tab. The key name `ds` is also so general that other report pages probably store their own DataSets under it. If they do, this handler exports another report's tables under the Trend Analysis heading. I treat that as likely and not as established, but the fix should cover it without depending on it.

The most direct cure would be a separate session entry for each page instance. Both tabs could then export, but every fresh visit would leave another full DataSet in the session until it ends, and I would need a rule for discarding old ones. It would also stop filling `Session["ds"]`, which something else may read. Running the procedure again at export time is the other candidate. `CommandTimeout` is 0, which suggests the query can be slow, and the figures could have changed since the page was drawn, so even that would not guarantee a file equal to the screen.

I prefer to keep the single slot and make its content identifiable. `KeepReport` creates a fresh key for each run, writes it into the DataSet's `ExtendedProperties`, stores the DataSet in `Session["ds"]` as today, and puts the same key in the page's `ViewState`. `GetShownReport` returns the cached DataSet only when its key equals the one the posting page carries. A DataSet stored by some other page has no such key, so it fails the comparison without that page having to cooperate. The key is a plain string, so it should also survive if the session state is serialized out of process.

With the same two tabs, say the March run gets key K1 and the April run gets K2. Tab A posts K1, the slot's DataSet carries K2, and `GetShownReport` returns null. The handler puts a message in `Label1` and returns before it touches the response headers, so no file is sent. Tab B posts K2, finds K2, and downloads the April data exactly as it does now. Tab A can generate again and then export its own March report, at which point tab B becomes the one that has to regenerate.

Two edge cases need care. If the page has no key at all and the slot holds an unstamped DataSet, a bare comparison would see null on both sides and call it a match, so a missing page key is refused explicitly. If the session has expired, the slot is empty, the `as` cast gives null, and the user sees the same message where today a null DataSet goes into the export call. Changing the date box without generating is harmless: the key still belongs to the report on screen, and that is what gets exported.

The message takes the place of the report in `Label1`, which I accept because the user has to regenerate anyway. According to the header comment the Excel button is hidden on every load, so it stays hidden next to the message until a new run succeeds. That header comment also needs to describe the matching. The approach relies on `ViewState` being enabled for the page, which is the default but still has to be checked in the markup.

Tests should pin down that a single generate followed by an export still yields the download, and that two pages in one session behave as above: the older gets the message and no attachment, the newer gets its file. A further case should replace `Session["ds"]` with an unstamped DataSet and expect the message. The handler names and the arguments to `exp.TrendAnalysis` keep their shape, so a browser test that opens `TrendAnalysis.aspx` from the menu should find the page as before.

@@ -3,6 +3,9 @@
  * text, and shows the HTML that Export builds in Label1. The DataSet is cached in Session["ds"],
  * and the Excel button later streams HTML rebuilt from it as an .xls download. The Excel button is
  * hidden on every load and becomes visible only after a report is generated.
+ * Session["ds"] is one slot for the whole session, so each run is stamped with a key that the page
+ * also keeps in its ViewState. The download goes ahead only when both keys agree; otherwise Label1
+ * asks for the report to be generated again.
  */
 using System;
 using System.Data;
@@ -29,6 +32,35 @@
     String strLoginId, strSelDivision;
     String query;
     string connectionString;
+    // Name of the run key, both in the DataSet's ExtendedProperties and in this page's ViewState.
+    private const string ReportKeyName = "TrendAnalysisReportKey";
+
+    // Caches the report for the Excel button and ties it to the page that is about to show it.
+    private void KeepReport(DataSet report)
+    {
+        string reportKey = Guid.NewGuid().ToString("N");
+        report.ExtendedProperties[ReportKeyName] = reportKey;
+        Session["ds"] = report;
+        ViewState[ReportKeyName] = reportKey;
+    }
+
+    // Returns the cached DataSet if it is the one this page shows, or null if the session has
+    // ended or another tab or page has stored its own DataSet since.
+    private DataSet GetShownReport()
+    {
+        string shownKey = (string)ViewState[ReportKeyName];
+        DataSet report = Session["ds"] as DataSet;
+        // Without a key on the page, an unstamped DataSet would compare as equal.
+        if (shownKey == null || report == null)
+        {
+            return null;
+        }
+        if ((report.ExtendedProperties[ReportKeyName] as string) != shownKey)
+        {
+            return null;
+        }
+        return report;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -59,7 +91,7 @@
         da.SelectCommand.CommandTimeout = 0;
         Session["ErrorPosition"] = "After EXEC TrendAnalysis";
         da.Fill(ds);
-        Session["ds"] = ds;
+        KeepReport(ds);
         abc = exp.TrendAnalysis((string)Session["CompName"], "Trend Analysis", "", "", "", ds, true, true);
         Label1.Text = abc;
         btnExcel.Visible = true;
@@ -67,6 +99,14 @@
 
     protected void btnExcel_Click(object sender, EventArgs e)
     {
+
+        DataSet shownReport = GetShownReport();
+        if (shownReport == null)
+        {
+            // Sending whatever is cached now would export figures that are not on this page.
+            Label1.Text = "This report is no longer available for export. Please generate it again.";
+            return;
+        }
 
         // This file name uses UserName, unlike the LoginId used by the productivity dashboard
         // export.
@@ -76,7 +116,7 @@
         Response.AddHeader("content-disposition", "attachment;filename=" + name);
         Response.Charset = "";
         Response.ContentType = "application/ms-excel";
-        abc = exp.TrendAnalysis((string)Session["CompName"], "Trend Analysis", "", "", "", (DataSet)Session["ds"], true, true);
+        abc = exp.TrendAnalysis((string)Session["CompName"], "Trend Analysis", "", "", "", shownReport, true, true);
         Response.Write(abc);
         // Ends the response so no page markup follows the report HTML in the download.
         Response.End();
